The comms tests check only one side of several rules. The instant troop upgrade is tested only where it is refused, so an upgrade that never goes through, or one that forgets to charge, would still pass. The refused case also doesn't check that the troop keeps its XP. The free stone refill is tried from a single starting amount, never from empty or already at the cap. The queued search never shows that it is still unanswered before login. Please cover these missing outcomes, keeping every existing check, so that a regression on either side is caught.

The tests here each pin a rule with two sides, yet they look at one side only. The clearest case is RefusedInstantTroopUpgradeSpendsNoResources. It sets up a troop with 60 XP against a next level that requires 100, calls ApplyUpgradeTroop, and expects "troop-1" and 100 stones afterwards. If ApplyUpgradeTroop did nothing at all, that test would pass just the same. A refusal only means something next to a case where the upgrade is accepted.

So the main addition is the accepted case. With the same two levels, a troop that has exactly 100 XP should end as "troop-2", and the player's 100 stones should drop by the cost of 40 to 60. I choose 100 rather than some comfortable larger number because it is the boundary: the refused test sits well below it at 60, and a comparison that wrongly demands more than the requirement shows up only at the exact value.

The refused test itself also has a gap. It checks the troop's id and the stones, but not its XP. A version that took the XP and then refused would slip through. Checking that troop.xp is still 60 after the call closes that, and it costs one line beside the existing assertions, which stay as they are.

Both upgrade tests need the same setup: a fresh profile in the session, a game config with one upgrade path and two troop templates, 100 stones, and the troop loaded through PopulateFromTroopsTO. Copying that block would leave two sets of numbers that could drift apart, and then the accepted and refused cases would no longer differ only in XP. I move it into a private helper, StartWithTroop, which takes the troop and returns the profile. The statements inside keep their order, so the refused test runs against the same data as before.

I could instead make the refused test a theory with XP, expected id and expected stones as parameters. That would be shorter, but the method name says "Refused" and "SpendsNoResources", and it would have to lie for half of its rows or be renamed. Two named tests read better and keep the existing name stable for anyone filtering by it.

The free refill is different, because there the outcome is the same for every start: the player ends at the cap. The test sets stonesCap to 10 and starts from 7, so the refill has to add 3. An implementation that always adds 3 would pass. Starting from 0 needs 10 added, and starting from 10 needs nothing added, so with those two rows a fixed amount fails at both ends: 0 would give 3 and 10 would give 13. A theory with a single starting amount fits well here, and the method name stays true for all three rows.

I leave out a start above the cap. It is tempting to add 12 and expect 12, but the rule the test states is about filling up to the cap, and whether a surplus is kept is a separate decision that this test does not make. Pinning it here would mean inventing a rule. In the same way I don't add a troop that has the XP but too few stones, since it still has to be checked whether ApplyUpgradeTroop or its caller is meant to refuse that.

The queued command test has a smaller version of the same problem. It asks for an alliance search, calls Network.Auth, runs one EngineLoop.Frame, and then checks that the reply has type FindAlliance. Nothing shows that the reply was absent before login. If the search were answered on the spot, as a mocked command is, the final assertion would hold and the test would not notice that queueing had been bypassed. An Assert.Null on reply just before Auth settles it. I put it before Auth and not between Auth and Frame, because whether Auth itself may already send something is not a thing this test needs to fix.

The config is shared static state, so the accepted test has to let go of it the way the refused one does, with Config.DropGameHandle at its end. The helper installs the config but cannot drop it, since the upgrade needs it afterwards, so its comment says that the caller does this. The refill theory runs its offline login once for each row and sets the cap afresh every time, so no row depends on the one before it.

Some of this rests on behaviour that is still to be confirmed when the tests run. I expect an accepted upgrade to change troopId on the same TroopLevelTO that was loaded, because the refused test already reads the outcome from that object. I also expect XP equal to the requirement to be enough. I don't assert what happens to the XP after an accepted upgrade, as it may be kept or reduced and nothing in these tests says which.

With this in place, the test data gives clear opposite results: 60 XP leaves "troop-1" with 60 XP and 100 stones, while 100 XP gives "troop-2" and 60 stones. The refill reaches 10 from 0, 7 and 10, and the search reply is null until the device logs in. Only test code is involved, so nothing changes for the game itself.

@@ -27,6 +27,8 @@
 
         WolfServiceResp reply = null;
         SearchAllianceCommand.Request("wolves", resp => reply = resp, null, null);
+        // Not logged in yet, so the search still waits in the queue.
+        Assert.Null(reply);
         Session.Instance.Network.Auth();
         EngineLoop.Frame();
 
@@ -51,39 +53,46 @@
     [Fact]
     public void RefusedInstantTroopUpgradeSpendsNoResources()
     {
-        var profile = Session.Instance.Profile = new UserProfile();
-        Config.GameHandle.Set(new GameConfig
-        {
-            globals = new Globals(),
-            troopUpgradePaths = new[] { new TroopUpgradePath { id = "path" } },
-            troops = new[]
-            {
-                new TroopTemplate(Config.Root) { id = "troop-1", level = 1, troopUpgradePath_id = "path" },
-                new TroopTemplate(Config.Root) { id = "troop-2", level = 2, troopUpgradePath_id = "path", xpRequired = 100,
-                    costs = new[] { new Resource { type = ResourceType.Stones, amount = 40 } } }
-            }
-        });
-        profile.Resources.Set(ResourceType.Stones, 100);
         var troop = new TroopLevelTO { troopId = "troop-1", xp = 60 };
-        profile.Troops.PopulateFromTroopsTO(new TroopLevelsTO { levels = new[] { troop } });
+        var profile = StartWithTroop(troop);
 
         profile.Troops.ApplyUpgradeTroop(troop);
 
         Assert.Equal("troop-1", troop.troopId);
+        Assert.Equal(60, troop.xp);
         Assert.Equal(100, profile.Resources.Get(ResourceType.Stones));
         // The next test loads the shipped config again.
         Config.DropGameHandle();
     }
 
-    // The free refill that the stones dialog offers adds what is missing up to the stone cap.
+    // The other side of the refusal: a troop with just the XP that the next level requires moves
+    // up to it, and the player pays what that level costs.
     [Fact]
-    public void AFreeTopupFillsStonesUpToTheCapAndNotAboveIt()
+    public void AcceptedInstantTroopUpgradeRaisesTheTroopAndSpendsItsCost()
+    {
+        var troop = new TroopLevelTO { troopId = "troop-1", xp = 100 };
+        var profile = StartWithTroop(troop);
+
+        profile.Troops.ApplyUpgradeTroop(troop);
+
+        Assert.Equal("troop-2", troop.troopId);
+        Assert.Equal(60, profile.Resources.Get(ResourceType.Stones));
+        Config.DropGameHandle();
+    }
+
+    // The free refill that the stones dialog offers adds what is missing up to the stone cap,
+    // whether the player holds no stones, some of them, or the full cap already.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void AFreeTopupFillsStonesUpToTheCapAndNotAboveIt(int before)
     {
         ClientStartTests.StartOfflineLogin("comms-");
         EngineLoop.Run(60);
         Config.Shared.globals.stonesCap = 10;
         var stones = Session.Instance.Profile.Resources;
-        stones.Set(ResourceType.Stones, 7);
+        stones.Set(ResourceType.Stones, before);
 
         typeof(Session).Assembly.GetType("comms.FreeTopupCommand").GetMethod("CreateAndEnqueue").Invoke(null, null);
 
@@ -102,4 +111,25 @@
 
         Assert.Empty(projects.States);
     }
+
+    // A player with 100 stones and the given troop, under a config of two troop levels: troop-2
+    // requires 100 XP and costs 40 stones. The caller drops the config handle when it is done.
+    private static UserProfile StartWithTroop(TroopLevelTO troop)
+    {
+        var profile = Session.Instance.Profile = new UserProfile();
+        Config.GameHandle.Set(new GameConfig
+        {
+            globals = new Globals(),
+            troopUpgradePaths = new[] { new TroopUpgradePath { id = "path" } },
+            troops = new[]
+            {
+                new TroopTemplate(Config.Root) { id = "troop-1", level = 1, troopUpgradePath_id = "path" },
+                new TroopTemplate(Config.Root) { id = "troop-2", level = 2, troopUpgradePath_id = "path", xpRequired = 100,
+                    costs = new[] { new Resource { type = ResourceType.Stones, amount = 40 } } }
+            }
+        });
+        profile.Resources.Set(ResourceType.Stones, 100);
+        profile.Troops.PopulateFromTroopsTO(new TroopLevelsTO { levels = new[] { troop } });
+        return profile;
+    }
 }
